Reading a reply PDF with "lire" always lists every mention on the deed. Someone re-checking a deed they already know has to pick out the recent ones by eye. Let them optionally give a jj/mm/aaaa date and see only mentions from that day onward, without hiding that older ones exist.

Today the "lire" job takes a reply PDF from args[1] and looks at no further argument. Its loop over reponse.Mentions writes one line per mention, whatever the date. That suits a first reading, but on a second check the useful question is what has been recorded since last time. The data needed is already at hand, because the loop formats mention.Date with "dd/MM/yyyy".

I take the date as an optional third argument in the same day/month/year order that the mention lines use, so a date seen in one run can be typed into the next. It is parsed strictly with the invariant culture, so the meaning of 02/06/2005 does not depend on the machine. A bad date is refused before the PDF is opened, with a message and exit code 2, which the usage branch also returns. Ignoring it would print the full list and look like a filtered answer. Filtering on the mention code would be another option, but it does not answer the question of what is new.

The limit is inclusive. For a marriage mention dated 02/06/2005, the present lines print it in every case. With 02/06/2005 as the argument it is still printed. With 01/01/2010 it is left out, and the output ends with "1 mention(s) avant le 01/01/2010 non affichée(s)". That closing count matters: an empty list must not be mistaken for a deed without mentions. It also covers a mention whose date the extraction could not read, if that comes back as the minimum date, which I still have to check.

Without the argument the limit is DateTime.MinValue, so nothing falls before it and the output is what it is now. The usage text has to show the new argument. A test should pin down the mention dated exactly on the limit, one a day earlier with its count, the call without a date, and a malformed value such as 2010-01-01 returning 2.

@@ -43,7 +43,14 @@
                 }
                 case "lire":
                 {
-                    // args[1]: a reply PDF.
+                    // args: reply.pdf [date]; with a date, only the mentions of that day or later are listed.
+                    DateTime depuis = DateTime.MinValue;
+                    if (args.Length > 2 && !DateTime.TryParseExact(args[2], "dd/MM/yyyy",
+                        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out depuis))
+                    {
+                        Console.WriteLine("Date attendue au format jj/mm/aaaa : " + args[2]);
+                        return 2;
+                    }
                     var reponse = new ExtractionReponseVA(args[1]);
                     Console.WriteLine("Réponse " + (reponse.EstPositive ? "positive" : "négative") + " " + reponse.ReferenceReponse
                         + ", acte " + reponse.TypeActe + " n° " + reponse.NumeroActeReponse + "/" + reponse.AnneeActeReponse);
@@ -51,9 +58,16 @@
                     if (reponse.Titulaire != null) Afficher("Titulaire", reponse.Titulaire);
                     if (reponse.Conjoint != null) Afficher("Conjoint", reponse.Conjoint);
                     // Each mention date is printed as day/month/year, for example 02/06/2005 for
-                    // the sample marriage mention.
+                    // the sample marriage mention. Mentions before the requested date are only counted.
+                    int anterieures = 0;
                     foreach (MentionVA mention in reponse.Mentions)
-                        Console.WriteLine("Mention " + mention.Code + " " + mention.Libelle + " du " + mention.Date.ToString("dd/MM/yyyy") + " : " + mention.Texte);
+                    {
+                        if (mention.Date < depuis)
+                            anterieures++;
+                        else
+                            Console.WriteLine("Mention " + mention.Code + " " + mention.Libelle + " du " + mention.Date.ToString("dd/MM/yyyy") + " : " + mention.Texte);
+                    }
+                    if (anterieures > 0) Console.WriteLine(anterieures + " mention(s) avant le " + args[2] + " non affichée(s)");
                     return 0;
                 }
                 case "comparer":
@@ -86,7 +100,7 @@
                     return identique ? 0 : 1;
                 }
                 default:
-                    Console.WriteLine("jobs: exemple <dossier> | lire <reponse.pdf> | comparer <demande.xml> <1|2> <VA|VAM|VAD> <reponse.pdf> [conjoint]");
+                    Console.WriteLine("jobs: exemple <dossier> | lire <reponse.pdf> [jj/mm/aaaa] | comparer <demande.xml> <1|2> <VA|VAM|VAD> <reponse.pdf> [conjoint]");
                     return 2;
             }
         }
